The candidate-to-project links can be listed by project or by candidate, but not by both at once. A caller who wants to know whether one candidate is already linked to one project has to page through one side and filter the rows, or write a where clause by hand against the table's column names. Please offer a paged read, with a matching total, that narrows the links to a given project and a given candidate. The read and its total must always use the same condition. Existing lists, counts and their results stay as they are.

The header comment sums up what this class offers for lists: filtering by project through PRNR, by candidate through MANR, by a clause the caller supplies, or not at all. Each row ties a candidate to a project, so the most natural question about a pair is whether, and how, the two are linked. That question is the one the typed filters do not cover.

Today a caller has two ways round this. One is to call GetByProject and look for the candidate in the rows, which means walking pages, because the match can sit on any of them. The other is to call Search with a complete where clause, which pushes the column names PRNR and MANR out of this class and into whoever calls it. Neither is a good answer to a simple question that takes two ids.

The total suffers as well. CountGetByProject(42) gives the number of links for project 42, and CountGetByCandidate(7) gives the number for candidate 7, but no arithmetic on those two numbers tells how many rows belong to both. Only a count over the combined condition does that, so the new read needs its own count, just as each other list has one.

The present lines also show how conditions are kept in step. GetByProject formats "PRNR = {0}" and CountGetByProject formats the same text again, under a comment saying that both have to be changed together. The candidate pair does the same with "MANR = {0}". If I add a combined pair in that style, each column name is written in four places instead of two, and the agreement between a page and its total hangs on even more comments.

So I want each condition to be written once. I give the class three small private static helpers: one for the project condition, one for the candidate condition, and one that joins the first two with AND. The four existing methods take their text from the first two helpers, and the new pair takes it from the third. The comments that ask for paired changes then describe a risk that is gone, so I reword them to say that the clause is shared and that the total therefore matches the pages.

I consider building the combined filter on top of Search and CountSearch instead, since they already accept any clause. It would work, but the other filtered lists call the paging and count procedures themselves, and I prefer the new pair to read like its neighbours. The repetition of the argument array is the established shape here, and folding it into one shared call would be a separate piece of work that this need does not justify.

Another option is an optional candidate argument on GetByProject. I decide against it because it changes the signature of a method that other code probably calls through ICandidateAssignedToProjectDAO, and because a missing candidate would then need a special meaning. Two new public methods, GetByProjectAndCandidate and CountGetByProjectAndCandidate, leave every current signature alone and say in their names which id comes first. That matters, since both arguments are plain ints and the compiler cannot catch a swap.

I also think about returning a single row rather than a paged list. That would rest on the assumption that a candidate can be linked to the same project only once, and nothing in this code states such a rule. A paged reader makes no promise about it: no link gives an empty result, one link gives one row, and several links all come back in the requested order. A caller who only needs a yes or no can use the count.

Take project 42 and candidate 7. Under the present lines GetByProject(42, ...) sends "PRNR = 42" and GetByCandidate(7, ...) sends "MANR = 7", and nothing that takes ids can send both. Under the new lines those two calls still send exactly the same texts, now obtained from the helpers, while GetByProjectAndCandidate(42, 7, ...) sends "PRNR = 42 AND MANR = 7", and its count sends the identical string.

Swapping the arguments shows why the order is worth documenting. GetByProjectAndCandidate(7, 42, ...) sends "PRNR = 7 AND MANR = 42", which is a valid condition about a different pair and will most likely come back empty without any complaint. The parameter names and their descriptions state the order, and it follows the method name. An id that does not exist, including 0, is simply a condition that matches nothing, as it already is for the single filters, so I add no special handling.

The joined condition needs no brackets of its own, because each half is one comparison and there is no OR in it. Whether the paging procedure appends anything further to the clause is something I cannot settle from this class, but a plain AND chain probably combines safely with whatever else it adds. The values for the user and the right module stay null for the new pair, in line with what the header says about this class.

The rest of the program should not notice the change unless it wants to. CandidateAssignedToProjectBLL creates this class through its constructor, which I leave untouched. The new methods are public on the class itself; if the business layer holds the object as ICandidateAssignedToProjectDAO, which is probably the case, the interface has to declare them before they can be reached that way. That is a follow-up to check, and the class goes on satisfying the interface in the meantime, since extra public members do no harm.

The header comment has to change too, because its list of filters would otherwise be incomplete. I add the combined filter there and say that each count uses the same clause as its list, which is still the contract a reader should rely on. The example for project 42 and the remark that only a number reaches the text move to the helper, where the formatting now takes place, and the candidate example with 7 goes along with it.

A test against a database with a few links should pin down the behaviour that matters. With project 42 linked to candidates 7 and 8, and candidate 7 also linked to project 43, the combined read for 42 and 7 should return only the link between those two, and its count should be 1. A pair without a link should give no rows and a count of 0. The same data should confirm that the single-filter lists and their counts return two rows each for project 42 and for candidate 7, which guards the four methods whose clause now comes from a helper.

@@ -2,9 +2,9 @@
  * Stores and queries links between candidates and projects in the PRMA table, keyed by PRMANR.
  * Inserts, updates, deletes and single-row reads call dedicated stored procedures. List reads go
  * through the shared paging procedure and its count procedure, filtered by project through PRNR,
- * by candidate through MANR, by a caller-supplied clause, or not at all. Every list method has a
- * Count twin that builds the same clause, so a caller pages and totals with two calls. It holds no
- * user and sends null in the user and right-module positions.
+ * by candidate through MANR, by both together, by a caller-supplied clause, or not at all. Every
+ * list method has a Count twin that uses the same clause, so a caller pages and totals with two
+ * calls. It holds no user and sends null in the user and right-module positions.
  */
 using System;
 using System.Data;
@@ -46,6 +46,35 @@
             m_connectionString = connectionString;
         }
 
+        #region Filter clauses
+
+        /// <summary>
+        /// Links of one project, e.g. 42 gives PRNR = 42. The value is an int, so only a number is
+        /// placed into the text.
+        /// </summary>
+        private static string BuildProjectClause(int projectId)
+        {
+            return string.Format("PRNR = {0}", projectId);
+        }
+
+        /// <summary>
+        /// Links of one candidate, e.g. 7 gives MANR = 7.
+        /// </summary>
+        private static string BuildCandidateClause(int candidateId)
+        {
+            return string.Format("MANR = {0}", candidateId);
+        }
+
+        /// <summary>
+        /// Links that match both, e.g. 42 and 7 give PRNR = 42 AND MANR = 7.
+        /// </summary>
+        private static string BuildProjectAndCandidateClause(int projectId, int candidateId)
+        {
+            return string.Format("{0} AND {1}", BuildProjectClause(projectId), BuildCandidateClause(candidateId));
+        }
+
+        #endregion
+
         #region Add / Update / Delete
 
         /// <summary>
@@ -155,9 +184,7 @@
         /// <returns></returns>
         public IDataReader GetByProject(int projectId, string sortColumn, int pageNumber, int pageSize)
         {
-            // Example: projectId 42 gives PRNR = 42. The value is an int, so only a number is
-            // placed into the text.
-            string whereClause = string.Format("PRNR = {0}", projectId);
+            string whereClause = BuildProjectClause(projectId);
             // Sent as 0 and not read back; CountGetByProject supplies the total.
             int totalRows = 0;
 
@@ -181,8 +208,8 @@
         /// </summary>
         public object CountGetByProject(int projectId)
         {
-            // Must build the same clause as GetByProject; change both together.
-            string whereClause = string.Format("PRNR = {0}", projectId);
+            // Shares its clause with GetByProject, so the total matches the pages.
+            string whereClause = BuildProjectClause(projectId);
 
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
                                                                     new object[] { Tables,
@@ -203,8 +230,7 @@
         /// <returns></returns>
         public IDataReader GetByCandidate(int candidateId, string sortColumn, int pageNumber, int pageSize)
         {
-            // MANR is compared with candidateId, e.g. 7 gives MANR = 7.
-            string whereClause = string.Format("MANR = {0}", candidateId);
+            string whereClause = BuildCandidateClause(candidateId);
             // Sent as 0 and not read back; CountGetByCandidate supplies the total.
             int totalRows = 0;
 
@@ -228,11 +254,59 @@
         /// </summary>
         public object CountGetByCandidate(int candidateId)
         {
-            // Must build the same clause as GetByCandidate; change both together.
-            string whereClause = string.Format("MANR = {0}", candidateId);
+            // Shares its clause with GetByCandidate, so the total matches the pages.
+            string whereClause = BuildCandidateClause(candidateId);
 
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
                                                                     new object[] { Tables,
+                                                                                    Fields,
+                                                                                    whereClause,
+                                                                                    Group,
+                                                                                    null,
+                                                                                    null
+                                                                                 });
+        }
+
+        /// <summary>
+        /// Returns the entities (CandidateAssignedToProject) that link a specific candidate to a specific project.
+        /// </summary>
+        /// <param name="projectId">Project Id</param>
+        /// <param name="candidateId">Candidate Id</param>
+        /// <param name="sortColumn">Sorting field column</param>
+        /// <param name="pageNumber">Pagging page number</param>
+        /// <param name="pageSize">Pagging page size</param>
+        /// <returns>IDataReader</returns>
+        public IDataReader GetByProjectAndCandidate(int projectId, int candidateId, string sortColumn, int pageNumber, int pageSize)
+        {
+            string whereClause = BuildProjectAndCandidateClause(projectId, candidateId);
+            // Sent as 0 and not read back; CountGetByProjectAndCandidate supplies the total.
+            int totalRows = 0;
+
+            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet",
+                                                                    new object[] {  Tables,
+                                                                                    PrimaryKey,
+                                                                                    sortColumn,
+                                                                                    pageNumber,
+                                                                                    pageSize,
+                                                                                    Fields,
+                                                                                    whereClause,
+                                                                                    Group,
+                                                                                    null,
+                                                                                    null,
+                                                                                    totalRows
+                                                                                 });
+        }
+
+        /// <summary>
+        /// Count by project and candidate
+        /// </summary>
+        public object CountGetByProjectAndCandidate(int projectId, int candidateId)
+        {
+            // Shares its clause with GetByProjectAndCandidate, so the total matches the pages.
+            string whereClause = BuildProjectAndCandidateClause(projectId, candidateId);
+
+            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
+                                                                    new object[] {  Tables,
                                                                                     Fields,
                                                                                     whereClause,
                                                                                     Group,
